The Options dialog shows five terse check box captions and a bare "Recent files listed" counter, with nothing else to explain them. Captions such as "Apply relationships" and "Create fields automatically" do not say what they affect, and the counter does not show its allowed range. A user has to guess or experiment. Each option and the recent-files counter should show a short explanation when the mouse rests on it. The dialog should otherwise look and behave exactly as it does now, and the main window should fill and read the dialog's fields in the same way.

The dialog is built entirely in InitializeComponent. Five check boxes are created, and two parallel arrays hold them: boxes holds the controls and texts holds their captions. A loop places box i at y = 12 + 26 * i, sets its size, gives it tab index i and assigns texts[i] as its caption. Below the boxes sit a label reading "Recent files listed:" and a NumericUpDown whose Maximum is 16, so it accepts 0 to 16. The OK and Cancel buttons set the dialog result. The main window sets Checked on each internal check box and Value on recentFilesCount before it shows the dialog, and it reads them back afterwards. That is the dialog's whole contract with the rest of the program.

Only the caption tells the user what a control does, and a caption has to be short enough to fit in a 260 pixel wide check box. "Show toolbar" explains itself. "Apply relationships" and "Create fields automatically" leave the user guessing at what they apply to or when they fire. The counter gives no hint of its upper bound until the user presses the arrow and it stops at 16. Nothing in the form adds an explanation. There is no tool tip component and no help text anywhere in the layout.

There are two realistic ways to fix this. One is to add a description label under each box or a shared help area at the bottom. That would change every y coordinate in the loop, grow ClientSize and move the buttons, which is a lot of layout churn for a fixed dialog. The other is a ToolTip, which adds no visible space and leaves every Location, Size and TabIndex as it is. I take the ToolTip. The loop already walks the boxes by index, so a third array of descriptions, matched by index like texts, fits the existing pattern. One SetToolTip call inside the loop then covers all five boxes. The label and the counter get the same text, so the hint appears wherever the user points in that row.

A ToolTip is a component that holds native resources and hooks into the controls it describes. The usual WinForms pattern is to create it with a Container field called components and to dispose that container in an override of Dispose(bool). The form has no such field or override today, so I add both and bring in System.ComponentModel for Container and IContainer. The override disposes components only when disposing is true and the field is non-null, and then calls base.Dispose(disposing). Any other disposal behaviour of the form stays with the base class.

For the tool tip I set AutoPopDelay to 10000 so that a longer sentence stays up long enough to read. InitialDelay is 500 and ReshowDelay is 100, and ShowAlways is true so the tips appear even when the modal dialog's focus state would otherwise suppress them. These settings only affect hover behaviour. None of them touches the values the main window sets and reads.

The doc comment on InitializeComponent says that the boxes and texts arrays are matched by index and that a new option goes into both. After the change that statement would be incomplete. It has to name all three arrays so that whoever adds a sixth option also adds its description. If they forget, descriptions[i] throws IndexOutOfRangeException in the loop when the form is constructed, which at least fails loudly rather than silently misaligning tips. The header comment that summarises the layout also gains a mention of the tool tips.

Here is an example. Today, resting the mouse on "Create fields automatically", box index 4 at y = 12 + 26 * 4 = 116, shows nothing. Afterwards it shows descriptions[4], and the box stays at (12, 116) with tab index 4. Resting on the counter shows nothing today. Afterwards it shows a sentence that states the range 0 to 16, which matches Maximum = 16 and the NumericUpDown's default minimum of 0.

Callers do not change. The internal fields applyRelationshipsCheckBox, toolBarCheckBox, statusBarCheckBox, confirmDeleteCheckBox, autoCreateFieldsCheckBox and recentFilesCount keep their names, types and initial state. Setting Checked or Value before ShowDialog and reading them afterwards works as before, and the cast of recentFilesCount.Value to int still sees the same range. The new components and toolTip fields are private, so nothing outside the form can come to depend on them.

A test should construct the form and check two things for each of the five boxes. First, the tool tip returns the expected non-empty text. Second, the Location, TabIndex and caption are the same as before. It should also check that recentFilesLabel and recentFilesCount share one tip and that recentFilesCount.Maximum is still 16. Finally, it should dispose the form and confirm that no exception is raised, which exercises the new Dispose override.

@@ -1,8 +1,10 @@
 /*
  * Lays out a fixed dialog with five option check boxes, a recent-file counter from 0 to 16, and OK
- * and Cancel buttons that set the dialog result.
+ * and Cancel buttons that set the dialog result. Each option and the counter carry a tool tip that
+ * explains what they control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Data;
@@ -21,18 +23,35 @@
 		private Label recentFilesLabel;
 		private Button okButton;
 		private Button cancelButton;
+		private IContainer components;
+		private ToolTip toolTip;
 
 		public OptionsForm()
 		{
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
-		/// The boxes and texts arrays are matched by index, so a new option goes into both at the
-		/// same position. Box i sits at y = 12 + 26 * i, which puts the fifth box at 116.
+		/// The boxes, texts and descriptions arrays are matched by index, so a new option goes into all
+		/// three at the same position. Box i sits at y = 12 + 26 * i, which puts the fifth box at 116.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			this.toolBarCheckBox = new CheckBox();
 			this.statusBarCheckBox = new CheckBox();
 			this.confirmDeleteCheckBox = new CheckBox();
@@ -44,12 +63,20 @@
 			this.cancelButton = new Button();
 			CheckBox[] boxes = new CheckBox[] {toolBarCheckBox, statusBarCheckBox, confirmDeleteCheckBox, applyRelationshipsCheckBox, autoCreateFieldsCheckBox};
 			string[] texts = new string[] {"Show toolbar", "Show status bar", "Confirm deletes", "Apply relationships", "Create fields automatically"};
+			string[] descriptions = new string[] {
+				"Shows the toolbar in the main window.",
+				"Shows the status bar at the bottom of the main window.",
+				"Asks for confirmation before an item is deleted.",
+				"Applies the relationships defined between tables to the schema.",
+				"Creates fields automatically instead of requiring them to be added by hand."
+			};
 			for (int i = 0; i < boxes.Length; i++)
 			{
 				boxes[i].Location = new Point(12, 12 + 26 * i);
 				boxes[i].Size = new Size(260, 22);
 				boxes[i].TabIndex = i;
 				boxes[i].Text = texts[i];
+				this.toolTip.SetToolTip(boxes[i], descriptions[i]);
 			}
 			this.recentFilesLabel.Location = new Point(12, 148);
 			this.recentFilesLabel.Size = new Size(170, 20);
@@ -58,6 +85,9 @@
 			this.recentFilesCount.Size = new Size(60, 22);
 			this.recentFilesCount.Maximum = 16;
 			this.recentFilesCount.TabIndex = 5;
+			string recentFilesTip = "Number of recently opened files the designer lists, from 0 to 16.";
+			this.toolTip.SetToolTip(this.recentFilesLabel, recentFilesTip);
+			this.toolTip.SetToolTip(this.recentFilesCount, recentFilesTip);
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new Point(110, 184);
 			this.okButton.Size = new Size(75, 25);
